Experience changes pass silently. Nothing tells the rest of the game that a gain raised the level or unlocked a perk, so a result screen cannot celebrate either. Perks also drift from experience: assigning playerExp directly leaves them untouched, and lowering experience keeps perks the player no longer qualifies for. Perks should always match current experience, in both directions. Other code should be able to hear what each real change did: experience, level and percent before and after, and perks gained or lost. It should also get a perk's localized description. Loading the profile must not be announced.

I start from what happens when experience moves. The playerExp setter stores the value, writes it to the profile and calls SetLevel, and that is the end of it. Perks are a separate step: IncreaseExp, TestSetExp and Start each have to call CalcuateResultPlayerAbility after touching the property. The property is public and settable, so any other code that assigns it gets a saved value and a fresh level, but perks that still reflect the old total.

The second problem is inside CalcuateResultPlayerAbility. It only looks at entries whose isActivate is false and whose requireExp is at or below _playerExp, adds their amount and sets the flag. Nothing there ever subtracts an amount or clears a flag. Experience that goes down therefore leaves every earlier perk in force, and TestSetExp, which sets an arbitrary total, is the obvious way to get there.

The third gap is that nobody hears about any of this. There is a static OnChangeCharacter for the selection, but nothing comparable for experience. A screen that wants to congratulate the player would have to copy playerLevel before the gain, compare it afterwards, and walk the perk list looking for flags that flipped. That work belongs in the class that makes the change.

Take two perks of the same type, one requiring 100 with amount 0.1 and one requiring 300 with amount 0.15. With experience at 350 both are active and the total is about 0.25. If TestSetExp now sets 150, the present code saves 150 and updates the level, yet the total stays at about 0.25 and both flags stay true. With the new code the total becomes 0.1, the second flag goes back to false, and that second perk is reported as lost.

The other direction shows the setter gap. Starting from 0, a plain assignment of 350 to playerExp today saves the value and recalculates the level, while the perk total for that type stays empty until something calls IncreaseExp. Under the new code the same assignment gives about 0.25 at once, and the report carries 0 and 350 as the experience before and after, with both perks listed as unlocked.

For the totals I choose a full rebuild over subtracting on the way down. Subtraction would lean on isActivate being an exact record of what is in the dictionary, and would leave float residue after repeated ups and downs. Clearing resultPlayerAbility and summing every reached entry makes the total a function of the experience and the list alone, and zero gains cannot count a perk twice. I keep the same dictionary instance, because the field is public and somebody may hold a reference to it.

The isActivate flag stays, since other code probably reads it, but its role changes. It no longer decides whether an amount is added; it only remembers the previous state so that I can tell which perks flipped. One consequence is worth knowing: an entry whose flag is already true before the first calculation is skipped today and never contributes, whereas now it counts as soon as its requirement is met. I consider that a correction, because the flag is bookkeeping and not a setting.

All of the work goes into one private method, ApplyExp, which takes the before values, saves, calls SetLevel, rebuilds the perks and returns an ExpProgress with the after values filled in. The setter calls it and then raises OnChangeExp. IncreaseExp and TestSetExp shrink to a property assignment, so there is no second step left for a caller to forget.

I prefer one event with a record over separate level and perk events. A single gain can raise the level and unlock two perks, and a result screen wants to show these together in an order it controls. Separate events would force it to collect the pieces and guess when the last one has arrived. The percent before and after is in the record too, so a progress bar can animate from the old position without having cached it.

Start needs care. It reads the stored experience, and playerLevel begins at its initial value, so going through the setter would look like a jump from nothing to the saved level and announce every perk the player already owns. Start therefore calls ApplyExp itself and ignores the result. The profile is still written with the value just read, as it is today, and the perks are now ready before the labels are filled instead of after the language subscription.

The event is raised only when the experience really differs, so IncreaseExp(0) stays quiet although it still recalculates. It is raised last, after the profile, level, percent and perks all agree, which means a subscriber can read any of them, or even grant more experience, without finding a half-updated state. OnChangeExp starts with an empty handler in the same way as OnChangeCharacter, so the setter needs no null check. Being static, it also needs subscribers to detach when they are destroyed.

An announcement also needs words. The localized perk text is currently built in the middle of OnChangeLocalization and ends up only in descriptionLbl. A popup could read it back out of that label, but that ties it to another screen's widget. I move the switch into GetAbilityDescription, which takes a perk and returns the string, and the label loop calls it. The formats stay as they are: minimap amounts times 100 with a percent sign, moves and seconds cast to int, hearts uncast, and an empty string for any other type.

Existing callers keep what they have. IncreaseExp remains void with the same parameter, GetResultPlayerAbility is still how callers ask for a total, and rising experience yields the totals it did before. What they can notice is that direct assignment now moves perks, that a lower total takes perks away and clears their flags, and that the new event exists.

Tests should pin a few things. Raising experience past a requirement unlocks the perk once, and a further gain of zero neither changes the total nor raises the event. Lowering experience below the requirement removes the amount, clears isActivate and lists the perk as lost. Assigning playerExp directly gives the same perks as IncreaseExp to the same total. Running Start with stored experience activates the perks without raising the event. Finally, the description returned for a perk should equal the text its label receives.

@@ -3,11 +3,11 @@
  * experience unlocks, and mirrors the selection and the experience into ProfileAssistant's current
  * user. Awake indexes lCharacterInfos by ItemID and by list position. Start then reads the stored
  * position and experience from the profile, fills the perk labels and subscribes to language
- * changes, so ProfileAssistant.main must exist by then. Every experience change goes through the
- * playerExp setter, which saves it and recomputes level and percent, and is followed by
- * CalcuateResultPlayerAbility, which adds newly reached perks into resultPlayerAbility. Other code
- * reads the selection through the static main and SelectedCharacterInfo, and hears of changes
- * through OnChangeCharacter.
+ * changes, so ProfileAssistant.main must exist by then. Every experience change goes through
+ * ApplyExp, which saves it, recomputes level and percent, and rebuilds resultPlayerAbility from
+ * the perks the new total reaches. The playerExp setter then reports the outcome through
+ * OnChangeExp; the load in Start is not reported. Other code reads the selection through the
+ * static main and SelectedCharacterInfo, and hears of a new selection through OnChangeCharacter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
     /// caller assigns null.
     /// </summary>
     public static Action<MyCharacterInfo> OnChangeCharacter = (a) => { };
+    /// <summary>
+    /// Raised after the experience has really changed, once profile, level, percent and perks all
+    /// match the new total. Starts as an empty handler like OnChangeCharacter. It is static, so
+    /// subscribers must detach when they are destroyed.
+    /// </summary>
+    public static Action<ExpProgress> OnChangeExp = (a) => { };
     public static MyCharacterInfo SelectedCharacterInfo;
 
     [System.Serializable]
@@ -44,11 +50,13 @@
         get { return _playerExp; }
         set
         {
-            _playerExp = value;
-            // Writing the property saves the value to the profile and recalculates playerLevel and
-            // curLevelPercent; assigning _playerExp directly skips both.
-            ProfileAssistant.main.currentUser[ItemID.playerExp] = value;
-            SetLevel(value);
+            // Writing the property saves the value, recalculates level, percent and perks, and
+            // tells the subscribers; assigning _playerExp directly skips all of that.
+            ExpProgress progress = ApplyExp(value);
+            if (progress.beforeExp != progress.afterExp)
+            {
+                OnChangeExp.Invoke(progress);
+            }
         }
     }
     public float curLevelPercent;
@@ -69,6 +77,33 @@
     public List<PlayerAbility> lPlayerAbility = new List<PlayerAbility>();
     [HideInInspector]
     public Dictionary<PlayerAbilityType, float> resultPlayerAbility = new Dictionary<PlayerAbilityType, float>();
+
+    /// <summary>
+    /// What one experience change did to the player, handed to OnChangeExp.
+    /// </summary>
+    public class ExpProgress
+    {
+        public int beforeExp;
+        public int afterExp;
+
+        public int beforeLevel;
+        public int afterLevel;
+
+        // curLevelPercent before and after, each relative to its own level.
+        public float beforePercent;
+        public float afterPercent;
+
+        /// <summary>
+        /// Perks reached by this change, in the order of lPlayerAbility.
+        /// </summary>
+        public List<PlayerAbility> lUnlocked = new List<PlayerAbility>();
+        /// <summary>
+        /// Perks lost by this change; only filled when the experience went down.
+        /// </summary>
+        public List<PlayerAbility> lLocked = new List<PlayerAbility>();
+
+        public bool IsLevelUp { get { return afterLevel > beforeLevel; } }
+    }
 
     [System.Serializable]
     public class PAbliityLocaliation : UDictionary<PlayerAbilityType, string> { }
@@ -128,28 +163,62 @@
         }
     }
 
-    void CalcuateResultPlayerAbility()
-    {
-        //calcuate resultPlayerAbility
+    /// <summary>
+    /// Makes exp the current experience: saves it, then updates level, percent and perks. Raises
+    /// no event, so Start can load the stored value without announcing it.
+    /// </summary>
+    ExpProgress ApplyExp(int exp)
+    {
+        ExpProgress progress = new ExpProgress();
+        progress.beforeExp = _playerExp;
+        progress.beforeLevel = playerLevel;
+        progress.beforePercent = curLevelPercent;
+
+        _playerExp = exp;
+        ProfileAssistant.main.currentUser[ItemID.playerExp] = exp;
+        SetLevel(exp);
+        CalcuateResultPlayerAbility(progress);
+
+        progress.afterExp = _playerExp;
+        progress.afterLevel = playerLevel;
+        progress.afterPercent = curLevelPercent;
+        return progress;
+    }
+
+    void CalcuateResultPlayerAbility(ExpProgress progress)
+    {
+        // The totals are rebuilt from nothing every time, so a perk never counts twice and a perk
+        // above the current experience never counts at all.
+        resultPlayerAbility.Clear();
         for (int i = 0; i < lPlayerAbility.Count; i++)
         {
-            // The isActivate flag makes each entry add its amount at most once, so calling this
-            // after every experience change does not count a perk twice. Two entries of the same
-            // type add up, for example 0.1 and 0.15 give 0.25.
-            if (lPlayerAbility[i].isActivate == false && lPlayerAbility[i].requireExp <= _playerExp)
-            {
-                if (resultPlayerAbility.ContainsKey(lPlayerAbility[i].paType))
+            PlayerAbility ability = lPlayerAbility[i];
+            bool isReached = ability.requireExp <= _playerExp;
+
+            if (isReached)
+            {
+                // Two entries of the same type add up, for example 0.1 and 0.15 give 0.25.
+                if (resultPlayerAbility.ContainsKey(ability.paType))
                 {
-                    resultPlayerAbility[lPlayerAbility[i].paType] += lPlayerAbility[i].abilityAmount;
+                    resultPlayerAbility[ability.paType] += ability.abilityAmount;
                 }
                 else
                 {
-                    resultPlayerAbility.Add(lPlayerAbility[i].paType, lPlayerAbility[i].abilityAmount);
+                    resultPlayerAbility.Add(ability.paType, ability.abilityAmount);
                 }
-                lPlayerAbility[i].isActivate = true;
-            }
-        }
-
+            }
+
+            // isActivate still holds the state before this change, which tells what flipped.
+            if (isReached && ability.isActivate == false)
+            {
+                progress.lUnlocked.Add(ability);
+            }
+            else if (isReached == false && ability.isActivate)
+            {
+                progress.lLocked.Add(ability);
+            }
+            ability.isActivate = isReached;
+        }
     }
 
     // Use this for initialization
@@ -161,15 +230,15 @@
 
         SelectedCharacterInfo = GetSelectedMyCharacterInfo();
 
-        playerExp = ProfileAssistant.main.currentUser[ItemID.playerExp];
+        // Loading is not progress: going through the setter would announce the saved level and
+        // every perk the player already owns.
+        ApplyExp(ProfileAssistant.main.currentUser[ItemID.playerExp]);
 
         // The argument is not read; labels take their text and font from LocalizationAssistant's
         // current state.
         OnChangeLocalization(SystemLanguage.English);
 
         LocalizationAssistant.OnChangeLanguage += OnChangeLocalization;
-        //resultPlayerAbility
-        CalcuateResultPlayerAbility();
     }
     void OnDestroy()
     {
@@ -184,33 +253,36 @@
             lPlayerAbility[i].pAbilityUI.requireExpLbl.font = LocalizationAssistant.curFont;
             lPlayerAbility[i].pAbilityUI.requireExpLbl.text = string.Format("{0} \n {1}", LocalizationAssistant.main["label_exp"], lPlayerAbility[i].requireExp.ToString());
 
-            string strDescription = string.Empty;
-            switch (lPlayerAbility[i].paType)
-            {
-                case PlayerAbilityType.MinimapAbilityIncrease:
-                    // Amounts are shown as percentages, so 0.15 becomes "+15%".
-                    strDescription = string.Format("{0} +{1}%", LocalizationAssistant.main[pAbilityLocalization[PlayerAbilityType.MinimapAbilityIncrease]], lPlayerAbility[i].abilityAmount * 100f);
-                    break;
-                case PlayerAbilityType.LimitationIncreaseMove:
-                    // The cast drops the fraction, so 3.7 is shown as "+3".
-                    strDescription = string.Format("{0} +{1}", LocalizationAssistant.main[pAbilityLocalization[PlayerAbilityType.LimitationIncreaseMove]], (int)lPlayerAbility[i].abilityAmount);
-                    break;
-                case PlayerAbilityType.LimitationIncreaseTime:
-                    strDescription = string.Format("{0} +{1} {2}", LocalizationAssistant.main[pAbilityLocalization[PlayerAbilityType.LimitationIncreaseTime]], (int)lPlayerAbility[i].abilityAmount, LocalizationAssistant.main["label_second"]);
-                    break;
-                case PlayerAbilityType.IncreaseHeart:
-                    strDescription = string.Format("{0} +{1}", LocalizationAssistant.main[pAbilityLocalization[PlayerAbilityType.IncreaseHeart]], lPlayerAbility[i].abilityAmount);
-                    break;
-                // Types without a case get an empty description.
-                default:
-                    break;
-            }
             lPlayerAbility[i].pAbilityUI.descriptionLbl.font = LocalizationAssistant.curFont;
-            lPlayerAbility[i].pAbilityUI.descriptionLbl.text = strDescription;
+            lPlayerAbility[i].pAbilityUI.descriptionLbl.text = GetAbilityDescription(lPlayerAbility[i]);
 
             //Image
             lPlayerAbility[i].pAbilityUI.abilityImage.sprite = pAbilityIcon[lPlayerAbility[i].paType];
 
+        }
+    }
+
+    /// <summary>
+    /// Perk text in the current language, shared by the perk labels and by code that announces the
+    /// perks of an ExpProgress.
+    /// </summary>
+    public string GetAbilityDescription(PlayerAbility ability)
+    {
+        switch (ability.paType)
+        {
+            case PlayerAbilityType.MinimapAbilityIncrease:
+                // Amounts are shown as percentages, so 0.15 becomes "+15%".
+                return string.Format("{0} +{1}%", LocalizationAssistant.main[pAbilityLocalization[ability.paType]], ability.abilityAmount * 100f);
+            case PlayerAbilityType.LimitationIncreaseMove:
+                // The cast drops the fraction, so 3.7 is shown as "+3".
+                return string.Format("{0} +{1}", LocalizationAssistant.main[pAbilityLocalization[ability.paType]], (int)ability.abilityAmount);
+            case PlayerAbilityType.LimitationIncreaseTime:
+                return string.Format("{0} +{1} {2}", LocalizationAssistant.main[pAbilityLocalization[ability.paType]], (int)ability.abilityAmount, LocalizationAssistant.main["label_second"]);
+            case PlayerAbilityType.IncreaseHeart:
+                return string.Format("{0} +{1}", LocalizationAssistant.main[pAbilityLocalization[ability.paType]], ability.abilityAmount);
+            // Types without a case get an empty description.
+            default:
+                return string.Empty;
         }
     }
 
@@ -301,10 +373,8 @@
     }
     public void IncreaseExp(int inc)
     {
-        // The setter saves the new total and updates the level before perks are recalculated.
+        // The setter saves the new total, updates level and perks, and raises OnChangeExp.
         playerExp += inc;
-
-        CalcuateResultPlayerAbility();
     }
 
 
@@ -312,10 +382,9 @@
     [Inspect]
     public void TestSetExp()
     {
-        // Sets experience to testSetExp through the same setter and perk recalculation as
-        // IncreaseExp.
+        // Sets experience to testSetExp through the same setter as IncreaseExp. A lower value
+        // takes back the perks it no longer reaches.
         playerExp = testSetExp;
-        CalcuateResultPlayerAbility();
 
         foreach (var item in resultPlayerAbility)
         {
